The categories asset can record which category an item belongs to, but an assignment can never be properly undone. Nor can the asset say which items a category holds, or which assignments point at a category that is no longer in the list. Stale entries therefore pile up in the asset unless callers work on the raw item list themselves. I want to be able to clear one item's assignment, list a category's items, move them all to another category, and find and remove leftover assignments. Existing lookups, assignments and saved assets must keep working as they do now.

The assignment table only works in one direction. SetItemCategory and GetItemCategory both start from a table and an id and search the items list for the matching entry. Setting creates an ItemInfo when none is found, and getting returns the entry's Category, or null when there is no entry. Nothing starts from a category, and nothing takes an entry away again. That is enough to tag items, but not to maintain the tags over the life of an asset.

The nearest thing to clearing today is assigning null, and that is not the same thing. If "Weapons" with id 3 has no entry and someone calls SetItemCategory("Weapons", 3, null), the present code creates an ItemInfo with a null Category. GetItemCategory then returns null, which looks right, but the entry is still there. Unity also writes a null string field out as an empty string, so after a save and reload the same lookup most likely gives "" where a never assigned item gives null. I want clearing to remove the entry, so that the two cases really are one.

I could make SetItemCategory treat null or empty as a request to remove. I decide against it, because it changes what an existing call does to the stored list, and some caller may depend on the entry being there. A separate ClearItemCategory leaves the setter's meaning alone. It returns a bool so that editor code can decide whether the asset needs marking as dirty. It also removes every match and not only the first: items is a public list, so duplicates are possible, and dropping just one would let a hidden second entry surface on the next lookup.

With clearing in place, the rule that an item is identified by table and id together would be written out a third time. The same predicate already stands in both the setter and the getter. I move it onto ItemInfo as IsFor and use it in all three places, so clearing cannot drift away from how lookups match. The comparison itself is the same, Id first and then Table, so those two methods find exactly the entries they find now. A method on a serializable class adds nothing to the stored data, so saved assets load as before.

For the reverse direction, GetItemsInCategory filters the list by its category string. Take three entries: "Weapons" 3 in "a", "Armor" 3 in "a" and "Weapons" 7 in "b". Today a caller who wants the contents of "a" has to walk items by hand. With the new method, asking for "a" gives the first two entries in stored order, and asking for "c" gives an empty list. I return whole entries and not bare ids, because id 3 means nothing without its table.

The returned list is a fresh one, so a caller can clear items while looping over it without disturbing the loop. The entries inside it are the stored objects, though, and writing to one changes the asset. Copying them would be safer in one sense, but the class already exposes its items and their fields publicly, so copies would suggest a protection that does not exist. I say so in the comment instead.

Moving is the natural step before a category is retired. MoveItems builds on the reverse lookup and rewrites Category on each entry found. In the example above, moving "a" to "b" returns 2 and leaves all three entries in "b"; a second identical call returns 0. Moving a category onto itself needs its own check, since otherwise it would report 2 moved items when nothing changed. I do not check that the target exists, because CategoryInfo holds only the assignments and knows nothing of the category list.

Finding leftovers does need both halves, so that part belongs on the holder, which owns categories and categoryInfo. The awkward question is what the category string in an entry contains. It is probably a GUID, given that the holder translates between names and GUIDs, but the field is just a string and nothing in the setter enforces that. If I compared against GUIDs only and some project stored names, a cleanup would wipe valid data. HasCategory therefore accepts either a GUID or a name. The cost is that an odd coincidence may keep a stale entry, which is far cheaper than losing a good one.

Empty strings need care in that check. A category just added in the inspector can easily have a blank name, and a plain comparison would then make every entry with an empty category look valid. HasCategory rejects null and empty before it searches, so such entries count as leftovers. After a cleanup, an item that gave "" gives null, which is what the getter promises for an unassigned item.

I keep looking and removing apart. OrphanedItems lets a tool show what would go, and RemoveOrphanedItems drops the same set and returns the count. With a single listed category whose GUID is "a", the example reports only "Weapons" 7, and removal returns 1. If the category list is empty, every assignment is a leftover and all of them go. That is the correct reading of the rule, but it is also the reason nothing here runs automatically on load or validation: someone halfway through rebuilding the list should not lose their tags.

Two comments have to follow the behaviour. The getter's summary says null means the item was never assigned, which stops being the whole truth once an assignment can be cleared. The description at the top of the file should mention the new abilities as well. All searches stay linear, as they are now; the public list can be altered from outside at any time, so an index beside it could go stale unnoticed.

Tests should pin down a few things. Clearing "Weapons" 3 must leave "Armor" 3 in place, return true once and false the second time, and remove duplicates together. A move onto the same category must return 0. The leftover check needs an entry held by GUID, one held by name, one unknown and one empty, along with a category that has no name, and only the last two entries should be removed. A final case should confirm that plain setting and getting still agree for the same id in two tables.

@@ -2,7 +2,8 @@
  * An asset that keeps a list of named categories, each with its own GUID string, and a separate
  * table assigning a category string to items identified by table name and id. Lookups translate
  * between a category's name and its GUID by linear search and return null when nothing matches.
- * With duplicate names or GUIDs, the first match in the list wins.
+ * With duplicate names or GUIDs, the first match in the list wins. Assignments can be cleared,
+ * listed or moved by category, and removed when their category is no longer in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
         public string Category;
         public int Id;
         public string Table;
+
+        /// <summary>
+        /// An item is identified by table and id together, never by id alone.
+        /// </summary>
+        public bool IsFor(string table, int id)
+        {
+            return Id == id && Table == table;
+        }
     }
 
     [Serializable]
@@ -57,7 +66,7 @@
         /// </summary>
         public void SetItemCategory(string table, int id, string category)
         {
-            var itemInfo = items.Find(x => x.Id == id && x.Table == table);
+            var itemInfo = items.Find(x => x.IsFor(table, id));
             if(itemInfo == null)
             {
                 itemInfo = new ItemInfo() { Id = id, Table = table, Category = category };
@@ -70,16 +79,51 @@
         }
 
         /// <summary>
-        /// Returns null for an item that was never assigned a category.
+        /// Returns null for an item that was never assigned a category, or whose assignment was
+        /// cleared.
         /// </summary>
         public string GetItemCategory(string table, int id)
         {
-            var itemInfo = items.Find(x => x.Id == id && x.Table == table);
+            var itemInfo = items.Find(x => x.IsFor(table, id));
             if(itemInfo == null)
             {
                 return null;
             }
             return itemInfo.Category;
+        }
+
+        /// <summary>
+        /// Removes the item's assignment, so that GetItemCategory returns null for it again.
+        /// Returns whether there was anything to remove, so a caller can tell whether the asset
+        /// changed.
+        /// </summary>
+        public bool ClearItemCategory(string table, int id)
+        {
+            return items.RemoveAll(x => x.IsFor(table, id)) > 0;
+        }
+
+        /// <summary>
+        /// Returns the entries assigned to the category, across all tables, in stored order. The
+        /// list is new, but the entries in it are the stored ones.
+        /// </summary>
+        public List<ItemInfo> GetItemsInCategory(string category)
+        {
+            return items.FindAll(x => x.Category == category);
+        }
+
+        /// <summary>
+        /// Moves every item of one category to another and returns how many were moved. Moving a
+        /// category onto itself changes nothing and returns 0.
+        /// </summary>
+        public int MoveItems(string fromCategory, string toCategory)
+        {
+            if (fromCategory == toCategory)
+            {
+                return 0;
+            }
+            var moved = GetItemsInCategory(fromCategory);
+            moved.ForEach(x => x.Category = toCategory);
+            return moved.Count;
         }
     }
 
@@ -88,6 +132,11 @@
 
     public List<string> AllCategoryNames => categories.ConvertAll<string>(x => x.CategoryName);
     public CategoryInfo ItemsCategoryInfo => categoryInfo;
+
+    /// <summary>
+    /// The assignments whose category is empty or is not in the list.
+    /// </summary>
+    public List<ItemInfo> OrphanedItems => categoryInfo.items.FindAll(x => !HasCategory(x.Category));
 
     public string GetCategoryName(string guid)
     {
@@ -108,4 +157,22 @@
         }
         return category.Guid;
     }
+
+    /// <summary>
+    /// Whether the string is the GUID or the name of a listed category. Null and empty never are,
+    /// even if a category has been left without a name.
+    /// </summary>
+    public bool HasCategory(string guidOrName)
+    {
+        return !string.IsNullOrEmpty(guidOrName)
+            && categories.Exists(x => x.Guid == guidOrName || x.CategoryName == guidOrName);
+    }
+
+    /// <summary>
+    /// Drops the assignments given by OrphanedItems and returns how many there were.
+    /// </summary>
+    public int RemoveOrphanedItems()
+    {
+        return categoryInfo.items.RemoveAll(x => !HasCategory(x.Category));
+    }
 }
